Searching the training-module directory by number finds only one exact number at a time. Typing "5, 7" or "10-15" is not understood: the number condition is silently skipped and the user gets every module the other filters allow. Let the number search take several numbers separated by commas or semicolons, ranges such as "10-15" in either order, ranges with no upper end such as "10-", and any mix of these. A single number, negative ones included, must find what it finds today, and text that cannot be fully read must still add no number condition.

The number search is the branch of the filter taken when search_param is 1. It hands the whole search text to int.TryParse and, if that succeeds, adds a condition that the module has a number and that it equals the parsed one. If parsing fails, nothing is added. That makes the branch an exact lookup for one value and nothing more.

The gap shows as soon as someone wants a handful of modules or a consecutive block of them. The natural thing to type is "5, 7" or "10-15", and neither is an integer, so TryParse returns false. The user does not get an empty table or a partial match; the number condition simply vanishes and the table shows everything the other filters let through. It looks as if the search has been ignored.

Take directory numbers 5, 7, 10, 12, 15 and 20, with search_param 1 and "5, 10-15". Under the present code the text fails to parse and all six modules come back, assuming nothing else filters them. With the new behaviour the text becomes two intervals, 5 to 5 and 10 to 15, and the result is 5, 10, 12 and 15. With plain "12" the outcome is module 12 in both cases.

The first thing I want to protect is the single number. I keep the existing int.TryParse check and its condition exactly as they stand and try the richer reading only when it fails. That matters for "-5" in particular: it parses as minus five today, and a dash-aware reader could easily turn it into "up to five". With the integer check first, a leading minus remains a sign, and the query for the common case does not change shape either.

The same principle applies within a list. Each item is tried as a plain integer before I look for a dash, and the dash search starts at the second character. So "-5-3" reads as minus five to three, while "-5" on its own is just a number. The consequence is that there is no shorthand for "everything up to 15"; a user writes "0-15" or "1-15" instead. I think that is a fair price for not changing what existing input means.

An upper end is easier to leave out, because "10-" has no meaning today: it does not parse and adds no condition. I read it as ten and above, which is handy for looking at the tail of the directory. Reversed bounds are also unambiguous, so "15-10" is put in order and treated as ten to fifteen. Returning nothing for it would be technically defensible but unhelpful.

Separators are the comma and the semicolon, with surrounding spaces trimmed and empty items dropped. A trailing comma, as in "5,", therefore finds module 5 where today it switches the filter off. Text consisting only of separators yields no intervals, and the parser reports failure so that no condition is added. I also accept the en dash between bounds, since number ranges pasted from a document often carry it rather than a hyphen.

What to do with a partly readable list needs a decision. For "5, abc" I could filter by 5 and ignore the rest, but then the user sees a plausible result that quietly leaves out half of the request. The branch already has a rule for text it cannot understand, which is to add no number condition, and I apply that rule to the whole text. The same goes for "1-2-3" and for values too large for an int. "abc" alone behaves as it does now.

The next question is how to express the filter. The conditions in this method are joined through And, but the items of a list are alternatives, so they need to be joined by "or" first and attached as one condition. Calling And once per item would demand that a number equal 5 and 7 at once. I do not want to rely on a matching Or helper existing beside And without checking for one, and the file already imports System.Linq.Expressions, so building the disjunction directly is straightforward.

Expanding every range into individual numbers and testing membership would avoid expression building, but "10-" has no end to expand to, and a wide range would create a huge list for no reason. Filtering the rows in memory after loading would break the idea of one filter expression. Comparisons against the bounds stay inside the expression, which the query provider should be able to translate like any other integer comparison.

For the expression itself I start from a typed lambda that selects Num as int?, then reuse its body and its parameter for every comparison. That avoids naming the property through a string and guarantees that all the alternatives refer to the same parameter. An item with equal bounds becomes a simple equality, an open one gets only its lower bound, and the others get both, inclusive. Modules without a number fail every one of these comparisons, so they drop out just as the explicit HasValue check makes them do for a single number.

The bounds go in as constants, not as captured variables. Different lists may therefore produce different query texts, which probably costs the provider some reuse of prepared queries. For text typed into a search box I consider that acceptable, and the single-number search, likely the most frequent, keeps its captured variable.

The listing used when including modules in a program builds its filter through the same GetModuleSearchPredicate, so it gains the new input too, which is what a user would expect of the same search field. No signature changes, and both new helpers are private. The comment that lists the search_param values says "exact number" for 1, so it has to mention lists and ranges, and the file header and the method's documentation should describe the accepted input as well.

Tests should pin down the old meanings first: "12" finds only 12, "-5" looks for minus five, and "abc" leaves the result unfiltered by number. Then come "5, 7", "5;7", "10-15" with both ends included, "15-10", "10-", and "5," finding only module 5. A mixed "5, 10-15" checks the joining, "5, abc" checks that a partly readable list adds no condition, and a module without a number should be absent from each of the range results. Running at least one range against the real provider is worthwhile, because an in-memory check does not prove the translation.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs queries over the training-module directory, and creates, edits and deletes its
  * entries on behalf of a named user. GetModuleSearchPredicate turns the table search parameters
- * and the user's data area into one filter expression. GetModuleOrderPredicate turns the sort
+ * and the user's data area into one filter expression; its number search also accepts lists and
+ * ranges such as "5, 10-15". GetModuleOrderPredicate turns the sort
  * column and direction into an ordering function. The list and export methods both use the pair,
  * with the same page slice. Create, update and delete refuse to act in the root data area and
  * check edit rights for the module's data area first. Every public method writes a failure to the
@@ -36,11 +37,21 @@
 
     #region Вспомогательные методы
 
+    // Characters that separate the items of a number search, as in "5, 7; 10-15".
+    private static readonly char[] ModuleNumberSeparators = { ',', ';' };
+
+    // Characters accepted between the bounds of a range: the hyphen and the en dash.
+    private static readonly char[] ModuleNumberDashes = { '-', '\u2013' };
+
     /// <summary>
     /// Получение выражения фильтрации записей справочника учебных модулей
     /// </summary>
     /// <param name="search">Параметры среза записей таблицы веб-приложения</param>
     /// <param name="userFilialId">Область данных пользователя</param>
+    /// <remarks>
+    /// При поиске по номеру допускаются одно число, список чисел через запятую или точку с запятой
+    /// и диапазоны, в том числе без верхней границы: «5, 7, 10-15, 20-»
+    /// </remarks>
     private Expression<Func<Module, bool>> GetModuleSearchPredicate(SearchTableDto search, Guid? userFilialId)
     {
         try
@@ -55,8 +66,9 @@
                 // lambdas below read search.search_data from that object, so they compare against
                 // the normalized value.
                 search.search_data = search.search_data.ToLower().Trim();
-                // search_param picks the field: 0 number or name, 1 exact number, 2 name, 3 owning
-                // program name, 4 last editor; any other value adds no text condition.
+                // search_param picks the field: 0 number or name, 1 exact number or a list of
+                // numbers and ranges, 2 name, 3 owning program name, 4 last editor; any other
+                // value adds no text condition.
                 switch (search.search_param)
                 {
                     case 0:
@@ -68,11 +80,17 @@
                         break;
 
                     case 1:
-                        // Non-numeric input such as "abc" adds no condition at all, so the number
-                        // search then returns every row allowed by the other filters.
+                        // A single number is tried first, so "-5" means minus five and not a range.
+                        // Input that is neither a number nor a fully readable list, such as "abc"
+                        // or "5, abc", adds no condition at all, so the number search then returns
+                        // every row allowed by the other filters.
                         if (int.TryParse(search.search_data, out var num))
                         {
                             predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
+                        }
+                        else if (TryParseModuleNumbers(search.search_data, out var intervals))
+                        {
+                            predicate = predicate.And(GetModuleNumberPredicate(intervals));
                         }
                         break;
                     case 2:
@@ -101,6 +119,80 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Разбор списка номеров и диапазонов номеров учебных модулей
+    /// </summary>
+    /// <param name="text">Строка поиска</param>
+    /// <param name="intervals">Интервалы номеров; пустая верхняя граница означает отсутствие ограничения</param>
+    /// <returns>true, если строка содержит хотя бы один элемент и все элементы распознаны</returns>
+    private static bool TryParseModuleNumbers(string text, out List<(int Min, int? Max)> intervals)
+    {
+        intervals = new List<(int Min, int? Max)>();
+
+        var parts = text.Split(ModuleNumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (int.TryParse(part, out var single))
+            {
+                intervals.Add((single, single));
+                continue;
+            }
+
+            // The search starts at the second character, because a dash in the first position can
+            // only be the sign of the lower bound.
+            var dash = part.IndexOfAny(ModuleNumberDashes, 1);
+            if (dash < 0 || !int.TryParse(part[..dash], out var first)) return false;
+
+            var tail = part[(dash + 1)..];
+            if (string.IsNullOrWhiteSpace(tail))
+            {
+                // "10-" means ten and above.
+                intervals.Add((first, null));
+                continue;
+            }
+
+            if (!int.TryParse(tail, out var second)) return false;
+
+            // Reversed bounds are put in order: "15-10" equals "10-15".
+            intervals.Add((Math.Min(first, second), Math.Max(first, second)));
+        }
+
+        return intervals.Count > 0;
+    }
+
+    /// <summary>
+    /// Получение выражения, отбирающего учебные модули с номером хотя бы из одного интервала
+    /// </summary>
+    /// <param name="intervals">Непустой список интервалов номеров, границы включаются</param>
+    private static Expression<Func<Module, bool>> GetModuleNumberPredicate(IReadOnlyList<(int Min, int? Max)> intervals)
+    {
+        // Every comparison reuses the body and the parameter of this lambda. A module without a
+        // number fails all of them.
+        Expression<Func<Module, int?>> number = m => m.Num;
+
+        var conditions = new List<BinaryExpression>();
+        foreach (var (min, max) in intervals)
+        {
+            var lower = Expression.Constant(min, typeof(int?));
+            if (min == max)
+            {
+                conditions.Add(Expression.Equal(number.Body, lower));
+                continue;
+            }
+
+            var condition = Expression.GreaterThanOrEqual(number.Body, lower);
+            if (max.HasValue)
+            {
+                var upper = Expression.Constant(max.Value, typeof(int?));
+                condition = Expression.AndAlso(condition, Expression.LessThanOrEqual(number.Body, upper));
+            }
+            conditions.Add(condition);
+        }
+
+        var body = conditions.Aggregate((left, right) => Expression.OrElse(left, right));
+        return Expression.Lambda<Func<Module, bool>>(body, number.Parameters);
     }
 
     /// <summary>
